When the calibration for this plugin does not load, the operator sees only "Calibration was not loaded." and nothing records why. A missing file, a misread plugin argument, a sensitivity that silently becomes 0, a refusal or exception from the native loader and a load that runs out of time all look alike. Sometimes an earlier calibration stays active and there is no message at all. We want the standard .NET trace output to show what was read, which files were looked for and how the load ended. Calibration choice, message box and results must stay as they are.

Loading a calibration passes through several steps in StartRegistring and one on a separate thread, and nearly every step can go wrong without leaving a sign. The only visible outcome is a message box with a fixed text and the clb folder as its title, shown when IsUsingClb is false at the end. Anyone trying to help an operator has to guess which step failed, so I want each step to say what it decided.

The first silent step is the argument. For voltagecalib the result of int.TryParse is thrown away, so a value such as "5a" puts 0 into VoltageChanel with no hint that the setting was wrong. For chanelrepercos a failed parse simply skips the block that sets ReperChanCOS and Variation. An entry that does not split into exactly two parts at the equals sign is dropped altogether, and that includes a clb folder whose name contains an equals sign.

The second is the file search. Up to four combinations of prefix, number and extension are tried against the disk, and when none exists a file dialog opens. The operator sees a dialog but not which names were expected, which is exactly what is needed to fix a misnamed file. Cancelling the dialog returns at once, again without a record.

The third is the sensitivity taken from the file name. The characters after the fifth are parsed and the parse result is ignored. A file called "abcde12" gives 12, while "abcdeX7" gives 0, and so does "abcd", which is too short to be parsed at all. The 0 then goes to the native loader as if it had been chosen. Under the new lines "abcde12" still gives 12 and produces no warning, while "abcdeX7" still gives 0 but leaves a warning that quotes "X7" and the full name. The short name gets its own warning.

The fourth is the load itself. UpdatePelnovelLoader swallows every exception in an empty catch, so a missing DLL, a DLL of the wrong bitness and a failure inside the call are indistinguishable from a plain false returned by LoadClb_60. On the waiting side the loop gives up after 100 sleeps of 10 ms, and nothing notes whether it ended because the thread finished or because the time ran out.

There is a worse variant, because IsUsingClb is static and only changes when the native call returns. If an earlier load succeeded and the next one throws or times out, the flag is still true, the message box does not appear, and work probably goes on with the earlier calibration. I do not want to change that behaviour here, since it is a decision about measurement rather than diagnostics. But the trace must make it plain, so the messages for an exception, a timeout and a cancelled dialog all include whether a calibration is still in use.

For the output I choose System.Diagnostics.Trace. The program probably has some log of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace is in the standard library, can be routed to a file through listeners in the configuration, and has separate calls for information, warnings and errors. Every message starts with "Pelnovel60:" so it can be filtered. The one thing to check is that the build defines TRACE, which is the usual default; without it the calls vanish, so I keep any work that matters out of their arguments.

I considered putting the reason into the message box instead. That would change a text that operators know, and it would still miss the case where an earlier calibration keeps the box from appearing. It also suits paths and exception details badly. The box therefore keeps its text, its title and its condition, and the details go to the trace.

For the search I keep the order of the candidates and replace the bare existence check with a small private helper that returns the same answer and notes a path that is absent. Because each check looks at the candidate built just before it, every missing name is reported once, and when a file is found the later checks succeed quietly. If the device number is not usable, the first name is never built and the path is still empty at the first check. The helper skips the message for an empty path, and a separate warning tells about the number.

The loader thread is the right place to report the native result, because only it knows whether the call returned true, returned false or threw. The waiting side knows the elapsed time and whether the wait ran out, so it reports those. I read undergroundState into a local before calling Abort; otherwise a thread that finishes just afterwards could make a timeout look like a normal end.

ThreadAbortException needs its own handler. The empty catch also catches it today, and the runtime raises it again when the catch block ends, so undergroundState is not cleared in that case. A single handler for Exception would behave the same but would report our own deliberate abort as an error with a stack trace. A separate handler with a warning describes it properly, and the rethrow still happens as before. All other exceptions still fall through to the line that clears the flag.

One more input deserves a note. The parsed sensitivity is an int but is cast to ushort for the native call, so a name ending in 70000 passes the parse and then does not fit. I add a warning that names the value and the upper limit of 65535. I deliberately do not print the converted number, since that would need a cast in StartRegistring, which would throw there if the project were built with overflow checking. The value handed on is not altered.

For a broader example, take the argument "voltagecalib=5a;clb=A=B". Today VoltageChanel ends up 0, the clb entry is ignored, and the search runs with whatever clbPath held before, with no explanation. With the new lines the same values result, but the trace holds a warning for "5a", a warning for "clb=A=B", and an information line with the folder, channel and reper settings finally in force. An empty piece after a trailing semicolon is not worth a warning, so only entries with some text are reported.

A test can attach a listener to Trace and pin down that these inputs give their warnings while the parsed values stay the same. The load cases need the native DLL to be absent or replaced: absent, it should give an error message containing the exception, followed by a normal end of the wait and the unchanged message box if nothing was loaded before. A loader that sleeps longer than the wait should give the timeout warning. With an earlier calibration active, both cases should state that it is still in use and show no box.

@@ -8,6 +8,7 @@
  * ChannelsCalculated does nothing beyond its base call until a calibration has loaded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -108,7 +109,9 @@
                 {
                     if (param[0].ToLower().Trim() == "voltagecalib")
                     {
-                        int.TryParse(param[1].Trim(), out VoltageChanel);
+                        // A failed parse leaves the channel index at 0.
+                        if (!int.TryParse(param[1].Trim(), out VoltageChanel))
+                            Trace.TraceWarning("Pelnovel60: voltagecalib value '{0}' is not a whole number, channel index 0 is used.", param[1]);
                     }
                     else if (param[0].ToLower().Trim() == "chanelrepercos")
                     {
@@ -120,13 +123,23 @@
                             ReperChanCOS = true;
                             Variation = rChCOS;
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Pelnovel60: chanelrepercos value '{0}' is not a number, the entry is ignored.", param[1]);
+                        }
                     }
                     else if (param[0].ToLower().Trim() == "clb")
                     {
                         clbPath = param[1].Trim();
                     }
                 }
-            }
+                else if (argsInRegistry[i].Trim().Length > 0)
+                {
+                    Trace.TraceWarning("Pelnovel60: argument entry '{0}' is not of the form key=value, it is ignored.", argsInRegistry[i]);
+                }
+            }
+            Trace.TraceInformation("Pelnovel60: clb folder '{0}', voltage channel {1}, reper filter {2}, tolerance {3}.",
+                clbPath, VoltageChanel, ReperChanCOS, Variation);
             // Runs after parsing, so the clb folder name is already known when the calibration is
             // located.
             base.StartRegistring();
@@ -138,13 +151,15 @@
             // candidate does not exist on disk.
             if (!string.IsNullOrEmpty(number) && number.Trim() != NoNumber)
                 path = clbDirectory + ClbPrefix + number + ClbExt;
-            if (!File.Exists(path))
+            else
+                Trace.TraceWarning("Pelnovel60: device number '{0}' for clb folder '{1}' is not usable.", number, clbPath);
+            if (!ClbFileExists(path))
                 path = clbDirectory + ClbPrefix + number + ClbAltExt;
-            if (!File.Exists(path))
+            if (!ClbFileExists(path))
                 path = clbDirectory + ClbAltPrefix + number + ClbAltExt;
-            if (!File.Exists(path))
+            if (!ClbFileExists(path))
                 path = clbDirectory + ClbAltPrefix + number + ClbExt;
-            if (!File.Exists(path))
+            if (!ClbFileExists(path))
             {
                 string filter = @"bin into clb file (*.bin)|*.bin";
                 OpenFileDialog ofd = new OpenFileDialog();
@@ -152,9 +167,13 @@
                 ofd.InitialDirectory = clbDirectory;
                 // Cancelling leaves IsUsingClb unchanged, and no load is attempted.
                 if (ofd.ShowDialog() != DialogResult.OK)
+                {
+                    Trace.TraceWarning("Pelnovel60: calibration file selection was cancelled, calibration still in use: {0}.", IsUsingClb);
                     return;
+                }
                 else
                     path = ofd.FileName;
+                Trace.TraceInformation("Pelnovel60: calibration file '{0}' was selected by the user.", path);
             }
 
             string clbName = Path.GetFileNameWithoutExtension(path);
@@ -162,20 +181,40 @@
             // The characters after the fifth are read as the sensitivity, so a name "abcde12"
             // gives 12. A five-character name, or a tail that is not a number, gives 0.
             if (clbName.Length >= 5)
-                int.TryParse(clbName.Substring(5, clbName.Length - 5), out sensivityMode);
+            {
+                string sensivityText = clbName.Substring(5, clbName.Length - 5);
+                if (!int.TryParse(sensivityText, out sensivityMode))
+                    Trace.TraceWarning("Pelnovel60: '{0}' after the fifth character of '{1}' is not a number, sensitivity 0 is used.", sensivityText, clbName);
+            }
+            else
+            {
+                Trace.TraceWarning("Pelnovel60: file name '{0}' is shorter than five characters, sensitivity 0 is used.", clbName);
+            }
+            // The native loader takes the sensitivity as an unsigned 16-bit value.
+            if (sensivityMode < ushort.MinValue || sensivityMode > ushort.MaxValue)
+                Trace.TraceWarning("Pelnovel60: sensitivity {0} from '{1}' is outside 0 to {2}.", sensivityMode, clbName, ushort.MaxValue);
             object folder = Path.GetDirectoryName(path) + "\\";
             undergroundState = true;
             sensivity = sensivityMode;
             clbFolderPath = (string)folder;
             // The load runs on its own thread so the wait below can give up after about one second
             // (100 sleeps of 10 ms).
+            Trace.TraceInformation("Pelnovel60: loading calibration '{0}' with sensitivity {1}.", path, sensivityMode);
+            Stopwatch loadTime = Stopwatch.StartNew();
             calcSearch = new Thread(new ThreadStart(UpdatePelnovelLoader));
             calcSearch.Start();
             for (int wait = 0; wait < 100 && undergroundState; wait++)
                 Thread.Sleep(10);
+            // Read before the abort, so that a thread ending just after it still counts as late.
+            bool timedOut = undergroundState;
+            loadTime.Stop();
             // The thread is aborted whether or not it finished; a load that ends later can still
             // set IsUsingClb afterwards.
             calcSearch.Abort();
+            if (timedOut)
+                Trace.TraceWarning("Pelnovel60: calibration load did not finish within {0} ms, calibration still in use: {1}.", loadTime.ElapsedMilliseconds, IsUsingClb);
+            else
+                Trace.TraceInformation("Pelnovel60: calibration load ended after {0} ms, calibration in use: {1}.", loadTime.ElapsedMilliseconds, IsUsingClb);
             if (!IsUsingClb)
                 MessageBox.Show(ClbNotLoadedText, clbPath);
         }
@@ -188,10 +227,35 @@
                 // An exception from the native call leaves IsUsingClb as it was, and the flag
                 // below is still cleared so the waiting loop can exit.
                 IsUsingClb = LoadClb_60((ushort)sensivity, clbFolderPath);
-            }
-            catch
-            { }
+                if (IsUsingClb)
+                    Trace.TraceInformation("Pelnovel60: native loader accepted folder '{0}'.", clbFolderPath);
+                else
+                    Trace.TraceWarning("Pelnovel60: native loader refused folder '{0}' with sensitivity {1}.", clbFolderPath, sensivity);
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime raises the abort again after this block, so the flag below is not
+                // cleared; the waiting loop has already ended by then.
+                Trace.TraceWarning("Pelnovel60: loader thread was aborted while loading folder '{0}'.", clbFolderPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pelnovel60: loading folder '{0}' failed, calibration still in use: {1}. {2}", clbFolderPath, IsUsingClb, ex);
+            }
             undergroundState = false;
+        }
+
+        /// <summary>
+        /// Same answer as File.Exists; a candidate that is absent is also noted in the trace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ClbFileExists(string path)
+        {
+            bool exists = File.Exists(path);
+            // The path is still empty when no first candidate could be built.
+            if (!exists && !string.IsNullOrEmpty(path))
+                Trace.TraceInformation("Pelnovel60: calibration file '{0}' was not found.", path);
+            return exists;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
